Loading an article summary for an id and language that yield no row currently fails with a generic reader error that says nothing about the article. The failure should state which article and language were not found, so support can trace a stale reference. Successful loads stay as they are.

FetchObject calls dr.Read() and drops the boolean it returns. When the first result set is empty, the reader has no current row, yet the next statement asks for the ArticleId column anyway. The load then fails inside that column access, probably with the provider's complaint about reading when no data is present. Nothing in that error identifies the article or the language, although both were known when the query ran. A missing article therefore looks like a fault in the data access code.

I want the empty result recognised where it occurs, so FetchObject checks what Read returns and throws before touching any column. It needs the requested values for the message, so ExecuteFetch hands it the criteria it already holds. The other option is to skip the assignments and return an item with default values, but that gives the caller an article with id 0 and an empty text, which is easily shown or stored as if it were real. The load fails today in this case and should go on failing, only with a useful message. I choose InvalidOperationException because the base library has it and it is probably the type the provider raises here already; the data portal most likely wraps it, so callers would find the text on an inner exception.

Take article 4711 with a language for which the procedure returns no row. Under the present lines Read returns false, the result is ignored and GetInt64("ArticleId") fails with a message that mentions neither value. Under the new lines the same request stops with "Article 4711 was not found for language" followed by the requested language. If a row exists, Read returns true and the columns are read by the same names in the same order.

The throw leaves through the using block around the reader, so the reader is still disposed, and FetchChildren is not reached, just as it is not when the column access fails. A test should pin down that an empty first result set gives an error containing both the id and the language, and that a normal row still fills the item. The summary on FetchObject should mention the empty case too.

@@ -155,7 +155,7 @@
 
                 using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
                 {
-                    FetchObject(dataReader);
+                    FetchObject(dataReader, criteria);
 					FetchChildren(dataReader);
                 }
 
@@ -165,11 +165,20 @@
 
         /// <summary>
         /// Reads the first row of the first result set by column name, so the procedure may reorder
-        /// its columns as long as these names stay the same.
-        /// </summary>
-        private void FetchObject(SafeDataReader dr)
-        {
-            dr.Read();
+        /// its columns as long as these names stay the same. An empty result set means that there
+        /// is no such article for the requested language; the criteria supply the values for the
+        /// error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The first result set has no row.</exception>
+        private void FetchObject(SafeDataReader dr, Criteria criteria)
+        {
+            if (!dr.Read())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Article {0} was not found for language {1}.",
+                        criteria.ArticleId, criteria.LanguageId));
+            }
+
             _articleId = dr.GetInt64("ArticleId");
             _articleText1 = dr.GetString("ArticleText1");
             _supplierId = dr.GetInt64("SupplierId");
